Clicking a reward chest several times in quick succession sends a claim request for every click, although the first one may still be waiting for its answer. Send one claim and ignore further clicks, sound included, for a few seconds, while still allowing a retry if the claim gets no result.

ClickItem calls SendGetActiveItem(mPosID) unconditionally and then goes on to the reward sound. Nothing in it remembers that a claim has just gone out. The answer has to come back from the server, so there is probably a gap in which the chest still looks claimable and still takes clicks. An impatient double tap in that gap sends the same claim twice and plays the sound twice. Whether the data manager drops duplicates itself still has to be checked, but the chest should not depend on that.

The simplest remedy would be a flag set on the first click and never cleared. I decide against it: if the request is lost or refused, the chest would stay dead for as long as this item lives. Switching the click collider off in ClickItem is no better, because the per-frame state update probably switches it straight back on. A short window after each claim covers both concerns, so I keep the time from which the next claim is allowed and compare against it at the top of ClickItem. Three seconds is my judgement of a fair wait, not a measured value.

Take clicks at 10.0, 10.4 and 13.5 seconds. At present all three send a request. With the window, the click at 10.0 sends and moves the next allowed time to 13.0, the one at 10.4 returns early with no request and no sound, and the one at 13.5 sends again. A click at exactly 13.0 also goes through, since the comparison is strict. The first click is never held back, because the stored time starts at 0.

I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait. The window is set after the send, so an exception there leaves the chest clickable. It belongs to the item rather than to the reward ID, so rebinding an item right after a claim would carry over at most three seconds. A test should pin one request for two quick clicks and a second request once the window has passed.

@@ -33,6 +33,17 @@
     /// Last state shown, -1 until the first Update; used to detect the change to claimed.
     /// </summary>
     private int rewardState = -1;
+
+    /// <summary>
+    /// Seconds after a claim request during which further clicks are ignored. Once they have
+    /// passed, a click sends the claim again, in case the first one got no result.
+    /// </summary>
+    private const float ClaimRetryDelay = 3f;
+
+    /// <summary>
+    /// Real time since startup from which the next claim may be sent, 0 until the first claim.
+    /// </summary>
+    private float mNextClaimTime = 0f;
 
     // 初始化奖励节点
     public void InitWithPosID(int PosID, Transform LeftPos, Transform RightPos)
@@ -137,7 +148,12 @@
     // 判定点击
     public void ClickItem()
     {
+        // The previous claim may still be waiting for its answer: send nothing, play nothing.
+        if (Time.realtimeSinceStartup < mNextClaimTime)
+            return;
+
         mActiveNetManager.SendGetActiveItem(mPosID);
+        mNextClaimTime = Time.realtimeSinceStartup + ClaimRetryDelay;
 
         // Item rewards with ID 3 or 4 get their own sound, other item IDs play nothing, and any
         // other reward kind plays the normal button sound.
